The parser tests assume that the factory knows every parser name they use, but only the unknown-name case is checked. The factory gives null for a name it does not know. So if a name is misspelled or a parser stops being registered, the tests fail with a null dereference deep inside an unrelated assertion, not with a clear "no parser for this name". Each supported name should be checked on its own. Every test should also fail plainly when the factory hands back nothing, so a missing registration is obvious at a glance.

Each test creates its parser inline, in the form ParserFactory.Instance.Create(name).Parse(text, category), and then checks the returned function. The one factory test, FactoryGivesNullForAnUnknownParser, pins down that Create gives null for a name it does not recognise. Put together, these mean that a dropped or misspelled registration never shows up as such. The call chains straight into .Parse on a null reference, and the test reports a NullReferenceException.

Take "GuiSQL" as an example. Today, if that name were not registered, the SqlParsersSplitTheArgumentsOfAMappedFunction theory would throw on its first line for that data row. The report would read like a crash in the parser, not a missing parser. The other parser names are used the same way: "CSharp", "Excel", "Esri", "VBA", "WindSQL", "ExcelSQL" and "GTS". None of them has a check of its own that the factory actually produces something.

I want two things. First, a dedicated theory that runs each of the eight names through Create and asserts the result is not null. xUnit shows the inline data in the test name, so a failure there names the exact parser that is missing. Second, the existing tests should stop chaining blindly. I will route them through a small private helper that asks the factory for the parser, asserts it is not null, and then parses. That way a missing parser fails with an Assert.NotNull failure at the point of creation, not with a NullReferenceException on the chained .Parse call.

For the helper's signature, I considered returning the parser itself. The tests never name the parser type, though. They only ever use the result of Create through var or a direct call, and I would rather not commit to a type name here. Returning the parsed function avoids that. The existing Values helper already takes OfficeData.Schema.FFMappingFunction and is fed straight from Parse, so that is the type Parse returns. I call the helper ParseWith and give it the parser name, the text and the category, in the same order the inline calls use. Each call site then reads ParseWith(parser, text, category). It asks exactly what it asked before, so no assertion about values, names, types or item types changes.

ExcelParserGivesNullForAnUnmappedFunctionOrNoFormula does not fit the helper. It keeps the parser in a local and calls Parse three times, including with null text. For that test I add an Assert.NotNull on the local right after creation. This matters because the test asserts that results are null. The null it expects from Parse must never be confused with a null parser, and with the extra check the two cases are clearly separated.

The SQL theory has four factory calls in one method: the main parse, the parse without the leading "=", the nested ROUND call and the unknown NOPE function. All four go through the helper. The last one still expects Assert.Null on the parse result for "=NOPE(1)" with category "Wind". With the helper, the parser must exist and the parse must give null. That is stricter than before and still matches what the test says: an unknown function name gives null.

The Excel-style theory parses twice, once with plain quoted arguments and once with TRIM(A1) as the first argument. Both move to the helper, with the same texts and the "Indictor" category. The CSharp, VBA and GTS tests each have a single call that changes the same way.

I am not touching FactoryGivesNullForAnUnknownParser. It still calls Create directly, because its whole point is the null. I also leave QuoteAwareSplitterStripsQuotesAndKeepsQuotedCommas alone. It uses the static ParseParametersToList and never goes through the factory.

I place the new theory just before the unknown-name test, so the two factory checks sit together. The splitter test stays last, which keeps the header comment's remark that the last test covers the splitter true.

The theory's data rows must list exactly the names the other tests depend on, no more. Adding a name I have not seen used would assert a registration I cannot vouch for. So the rows are the eight names already passed to Create elsewhere. The theory asserts nothing about the kind of parser returned, only that one comes back. Which parser does what stays the job of the behaviour tests above it. After the change, a run with every parser registered behaves exactly as today. A run with one missing gives a failing row in the new theory naming that parser, plus an Assert.NotNull failure in each behaviour test that uses it, instead of a set of unexplained null dereferences.

@@ -21,12 +21,23 @@
             return function.Parameters.Select(p => p.Value).ToArray();
         }
 
+        /// <summary>
+        /// Creates the named parser, failing plainly if the factory does not know the name, and
+        /// parses the text with it.
+        /// </summary>
+        private static OfficeData.Schema.FFMappingFunction ParseWith(string parser, string text, string category)
+        {
+            var instance = ParserFactory.Instance.Create(parser);
+            Assert.NotNull(instance);
+            return instance.Parse(text, category);
+        }
+
         [Fact]
         public void CSharpParserTakesTheMappedFunctionWithTheGivenParameterNames()
         {
             // BRV_QUOTE is mapped, so the result carries the mapped target name, while the
             // parameter names come from the call text.
-            var function = ParserFactory.Instance.Create("CSharp").Parse("BRV_QUOTE(indicator, code, day)", "Brivovo");
+            var function = ParseWith("CSharp", "BRV_QUOTE(indicator, code, day)", "Brivovo");
 
             Assert.Equal("BRV_QUOTE", function.Name);
             Assert.Equal(new[] { "indicator", "code", "day" }, function.Parameters.Select(p => p.Name));
@@ -38,7 +49,7 @@
         {
             // Helper.Round has no mapping, yet a function is still returned with the name and
             // arguments as written, the literal 2 included.
-            var function = ParserFactory.Instance.Create("CSharp").Parse("Helper.Round(price, 2)", "Brivovo");
+            var function = ParseWith("CSharp", "Helper.Round(price, 2)", "Brivovo");
 
             Assert.Equal("Helper.Round", function.Name);
             Assert.Equal(new[] { "price", "2" }, function.Parameters.Select(p => p.Name));
@@ -52,18 +63,19 @@
             // The first parameter takes its name from the mapping rather than the formula, and the
             // values come back without their quotes. The second parse shows that an expression
             // such as TRIM(A1) as an argument does not stop the function from being recognised.
-            var function = ParserFactory.Instance.Create(parser).Parse("=GTC_QTE(\"000001\",\"CLOSEPRICE\",\"2024-01-05\")", "Indictor");
+            var function = ParseWith(parser, "=GTC_QTE(\"000001\",\"CLOSEPRICE\",\"2024-01-05\")", "Indictor");
 
             Assert.Equal("GTC_QTE", function.Name);
             Assert.Equal(new[] { "000001", "CLOSEPRICE", "2024-01-05" }, Values(function));
             Assert.Equal("SecuCode", function.Parameters[0].Name);
-            Assert.Equal("GTC_QTE", ParserFactory.Instance.Create(parser).Parse("=GTC_QTE(TRIM(A1),\"CLOSEPRICE\",\"2024-01-05\")", "Indictor").Name);
+            Assert.Equal("GTC_QTE", ParseWith(parser, "=GTC_QTE(TRIM(A1),\"CLOSEPRICE\",\"2024-01-05\")", "Indictor").Name);
         }
 
         [Fact]
         public void ExcelParserGivesNullForAnUnmappedFunctionOrNoFormula()
         {
             var parser = ParserFactory.Instance.Create("Excel");
+            Assert.NotNull(parser);
 
             // The Excel parser gives null for an unmapped function, for text that is not a
             // formula, and for null.
@@ -77,7 +89,7 @@
         {
             // "Optional" is dropped from the parameter, and the VBA types come back as double, int
             // and string.
-            var function = ParserFactory.Instance.Create("VBA").Parse("Function Yield(price As Double, Optional years As Integer, code As String) As Double", "Brivovo");
+            var function = ParseWith("VBA", "Function Yield(price As Double, Optional years As Integer, code As String) As Double", "Brivovo");
 
             Assert.Equal("Yield", function.Name);
             Assert.Equal(new[] { "price", "years", "code" }, function.Parameters.Select(p => p.Name));
@@ -92,21 +104,21 @@
         {
             // Unlike the Excel-style parsers, these keep the quotes on values and mark each plain
             // argument as a Variable.
-            var function = ParserFactory.Instance.Create(parser).Parse("=WSS(\"000001\",close,\"2024-01-05\")", "Wind");
+            var function = ParseWith(parser, "=WSS(\"000001\",close,\"2024-01-05\")", "Wind");
 
             Assert.Equal("WSS", function.Name);
             Assert.Equal(new[] { "\"000001\"", "close", "\"2024-01-05\"" }, Values(function));
             Assert.All(function.Parameters, p => Assert.Equal(ParserBase.EnumFunctionParameterItemType.Variable, p.ItemType));
 
             // The leading "=" is optional: the same call without it gives the same values.
-            Assert.Equal(Values(function), Values(ParserFactory.Instance.Create(parser).Parse("WSS(\"000001\",close,\"2024-01-05\")", "Wind")));
+            Assert.Equal(Values(function), Values(ParseWith(parser, "WSS(\"000001\",close,\"2024-01-05\")", "Wind")));
             // A nested call stays one argument together with its inner comma, and it is typed
             // Function instead of Variable.
-            var nested = ParserFactory.Instance.Create(parser).Parse("=WSS(\"000001\",close,ROUND(x,2))", "Wind");
+            var nested = ParseWith(parser, "=WSS(\"000001\",close,ROUND(x,2))", "Wind");
             Assert.Equal(new[] { "\"000001\"", "close", "ROUND(x,2)" }, Values(nested));
             Assert.Equal(ParserBase.EnumFunctionParameterItemType.Function, nested.Parameters[2].ItemType);
             // An unknown function name gives null.
-            Assert.Null(ParserFactory.Instance.Create(parser).Parse("=NOPE(1)", "Wind"));
+            Assert.Null(ParseWith(parser, "=NOPE(1)", "Wind"));
         }
 
         [Fact]
@@ -114,10 +126,26 @@
         {
             // Neither the parentheses in the quoted name nor the commas and quotes inside the
             // braces split arguments, so exactly three values come back, each as written.
-            var function = ParserFactory.Instance.Create("GTS").Parse("=GTS(\"行情(日)\",{\"TRADINGDAY='2024-01-05'\",\"SECUCODE IN ('1','2')\"},{})", "Mapping");
+            var function = ParseWith("GTS", "=GTS(\"行情(日)\",{\"TRADINGDAY='2024-01-05'\",\"SECUCODE IN ('1','2')\"},{})", "Mapping");
 
             Assert.Equal("GTS", function.Name);
             Assert.Equal(new[] { "\"行情(日)\"", "{\"TRADINGDAY='2024-01-05'\",\"SECUCODE IN ('1','2')\"}", "{}" }, Values(function));
+        }
+
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("Excel")]
+        [InlineData("Esri")]
+        [InlineData("VBA")]
+        [InlineData("WindSQL")]
+        [InlineData("GuiSQL")]
+        [InlineData("ExcelSQL")]
+        [InlineData("GTS")]
+        public void FactoryCreatesEveryNamedParser(string parser)
+        {
+            // Each name the tests above rely on gives a parser, so a missing registration shows
+            // up here under its own name.
+            Assert.NotNull(ParserFactory.Instance.Create(parser));
         }
 
         [Fact]
